Tier events already report their progress to PlayerProgress, but the report is dropped, so the map or a tutorial step can only poll for changes. Let other code sign up to hear which tier event progressed, as it happens. With nobody signed up, behaviour must stay as it is.

NotifyTierEventProgress accepts a TierEvent and has an empty body. TierEvent does call it, passing itself, so the signal reaches PlayerProgress and ends there. Anything that wants to react to progress has to ask for counts again at a moment of its own choosing; the tutorial steps, for instance, compare GetTotalRacesCompleted against a small number. The need is simply to pass on a report that already arrives.

I want a public C# event of type Action<TierEvent> on PlayerProgress, raised from NotifyTierEventProgress. Putting it on each TierEvent instead would make a listener find and subscribe to every one of them, while this method is already the single point they report to. A plain Action without an argument would be smaller still, but it would throw away the one useful fact the method receives. The method keeps its name and signature, so the existing call in TierEvent compiles unchanged.

Take a ladder event that reports progress. Today the call returns and nothing happens, whoever is interested. With one handler subscribed, that handler runs once and gets the same ladder object; with two, both run in the order they subscribed. With none, the delegate is null, so I check it before invoking and the call still does nothing. I read the delegate into a local first, so the null check and the invocation use the same value.

The call is synchronous, so an exception in a handler travels back into the TierEvent that reported, and a handler that itself causes progress is entered again. Subscriptions belong to one PlayerProgress instance; Player constructs that object itself, so a listener probably has to subscribe again if it is replaced, and the comment on the event should say so. Whether TierEvent reports before or after updating its counters still has to be checked there before a handler relies on RacesCompleted. A test should pin down that a handler receives the very object passed in, exactly once per report, that an unsubscribed handler is not called, and that a report with no handlers does not throw.

@@ -22,6 +22,13 @@
 
     private IList<Tier> m_tiers = new List<Tier>();
     private IList<DailyBattleTierEvent> m_dailyBattles = new List<DailyBattleTierEvent>();
+
+    /// <summary>
+    /// Raised each time a tier event reports progress, with that tier event as the argument.
+    /// Subscriptions belong to this instance, so listeners must subscribe again when the player
+    /// progress object is replaced.
+    /// </summary>
+    public event Action<TierEvent> tierEventProgressed;
     
     public PlayerData.LastTierEvent lastEvent
     {
@@ -327,7 +334,16 @@
         }
     }
 
+    /// <summary>
+    /// Called by a tier event to report its progress; passes the report on to all listeners.
+    /// </summary>
     public void NotifyTierEventProgress(TierEvent tierEvent)
     {
+        // Handlers run synchronously, so an exception in one reaches the reporting tier event.
+        Action<TierEvent> handler = tierEventProgressed;
+        if (handler != null)
+        {
+            handler(tierEvent);
+        }
     }
 }
